The reconnecting screen ignores the actual repeat count of its status animation. Zero loops endlessly, which is right, but every other count gives a single run: an animation described with a count of three plays once and then stays still, as if reconnecting had stalled. The count should be honoured as the total number of plays. Zero must still loop, one must still play once, and counts below zero should keep their single run. No further plays should begin once the screen's view is gone, and a recreated view should begin counting afresh.

The repeat count on the view model's AnimDesc is a number, but the fragment only reads it as a yes or no. OnViewCreated compares AnimationRepeatCount with zero, calls SetOneShot(false) when it matches and SetOneShot(true) for anything else, then calls start. The value itself goes no further in this fragment. The other half of the gap is AnimationStopped: the fragment passes itself as the listener, so it is told when an animation ends, yet that method has an empty body. The one signal that could drive a second run is thrown away.

I need to settle what the count means before using it. It could be the total number of plays or the number of extra repeats after the first. I take it as the total, because a description with a count of 1 plays once today and should keep doing so. Under the other reading every existing count of 1 would suddenly play twice. Zero already stands for endless looping and stays that way.

With a count of 3, the present code selects one-shot, starts once, receives the stop callback and does nothing. With the new code the first finish raises the counter to 1, which is below 3, so another pass starts. The second finish makes it 2 and starts the third pass. The third finish makes it 3, the comparison fails, and the image rests. With a count of 1 the first finish gives 1 against 1, so nothing more starts, which matches today.

Zero and negative counts need no branch of their own in the callback. Zero still selects SetOneShot(false), and should a looping animation ever report a stop, the counter becomes 1, which is not below 0, so no replay follows. A count of -1 is one-shot today and remains so, and 1 is not below -1 either. Comparing the counter directly with AnimationRepeatCount also spares me copying the count into a field and keeping that copy in step.

For each replay I build a fresh FramesSequenceAnimation rather than calling start again on the finished one. Restarting the same object would depend on whether it rewinds to its first frame after stopping, which I would have to check in that helper. Constructing it, setting the one-shot flag and starting it is exactly the sequence that already works for the first pass, so I move it into a private StartPass method that both the first pass and the replays use. The if and else collapse into passing the result of the comparison with zero. The price is one construction per pass, which seems acceptable for a small finite count.

I also don't want to start the next pass from inside the callback. The finished animation may still be partway through its own stopping code at that moment, and beginning a new one on the same image could interleave with it. Posting to the image view lets the callback return first. It also puts the counter and the start on the UI thread, whatever thread the callback arrives on.

The view's lifetime is the main edge case. Until now a late stop callback was harmless because nothing happened in it; now it could start an animation on an image whose view has been destroyed. I therefore clear animatedImage in OnDestroyView and have AnimationStopped return when it is null. The posted action checks again that the image it was posted on is still the current one, since the view may go away, or be replaced, between the post and its execution. OnViewCreated resets the counter, so a recreated view gets its full number of plays. This prevents further passes but does not cut short one already running. One thing to check is a pass from a destroyed view that reports its stop only after a new view exists: the listener method carries no sender, so it would count towards the new view.

Callers are unaffected. HomeConnectedFragment creates this fragment through NewInstance, which keeps its signature, and AnimationStopped stays public and parameterless as the listener interface requires. The visible difference is confined to descriptions with a count above one. The header comment and the summary on the callback both need rewording, the latter because it says a stop triggers no action.

Tests should pin down the number of passes for counts of -1, 0, 1 and 3, with zero expected to start one looping animation and never replay. Two further cases matter: a stop reported after OnDestroyView must start nothing, and destroying the view after the callback but before the posted action runs must start nothing either. A last one should recreate the view after two of three passes and expect three more. I also want to confirm that the helper reports each one-shot finish exactly once, since the count relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the home screen's reconnecting state: a description converted from HTML and a
- * frame-by-frame animation on the status image, described by the view model's AnimDesc. Home-state
- * tracking goes to TrackState from view creation until detach.
+ * frame-by-frame animation on the status image, described by the view model's AnimDesc and played
+ * as many times as its repeat count asks. Home-state tracking goes to TrackState from view
+ * creation until detach.
  */
 using System.Linq.Expressions;
 
@@ -36,6 +37,9 @@
         ImageView animatedImage;
         FramesSequenceAnimation framesSequenceAnimation;
 
+        // Passes of the animation finished since the current view was created.
+        int completedPasses;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -49,21 +53,16 @@
             //firstView
             this.AddBinding(() => Vm.ConnectingMessage, description, () => description.TextFormatted, BindingMode.OneTime).ConvertSourceToTarget(HtmlToTextConverter);
 
-            // The fragment itself is passed as the animation listener. A repeat count of zero
-            // selects SetOneShot(false) and any other count SetOneShot(true), before the animation
-            // starts.
-            framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.AnimDesc);
+            completedPasses = 0;
+            StartPass();
+        }
 
-            if (Vm.AnimDesc.AnimationRepeatCount == 0)
-            {
-                framesSequenceAnimation.SetOneShot(false);
-            }
-            else
-            {
-                framesSequenceAnimation.SetOneShot(true);
-            }
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
 
-            framesSequenceAnimation.start();
+            // Without an image no further pass is started.
+            animatedImage = null;
         }
 
         public override void OnDetach()
@@ -74,11 +73,35 @@
         }
 
         /// <summary>
-        /// Listener callback required by FramesSequenceAnimationListener; a stopped animation
-        /// triggers no action here.
+        /// Listener callback required by FramesSequenceAnimationListener. Counts the finished pass
+        /// and starts the next one while the repeat count asks for more and the view still exists.
         /// </summary>
         public void AnimationStopped()
         {
+            var image = animatedImage;
+
+            if (image == null)
+            {
+                return;
+            }
+
+            // Posted so that the finished animation has left its callback before the next one starts.
+            image.Post(() =>
+            {
+                if (image == animatedImage && ++completedPasses < Vm.AnimDesc.AnimationRepeatCount)
+                {
+                    StartPass();
+                }
+            });
+        }
+
+        void StartPass()
+        {
+            // The fragment itself is passed as the animation listener. A repeat count of zero loops
+            // endlessly; any other count plays one pass at a time, repeated by AnimationStopped.
+            framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.AnimDesc);
+            framesSequenceAnimation.SetOneShot(Vm.AnimDesc.AnimationRepeatCount != 0);
+            framesSequenceAnimation.start();
         }
     }
 }
